Lap distances come out wrong when a side path touches the start node or crosses the start line of a looped track. A side path rejoining at node 0 is treated as having a whole lap still to go. The main-path-only length ignores branches that leave or rejoin at node 0, grows when a branch rejoins at an earlier node, and takes off a stretch twice when two branches share it. Race progress and crystal spacing rest on these numbers, so they should be right in all these cases. On an open track, a branch rejoining behind its start should not affect the length.

The values in distances are distances still to go: the entry for a node says how far it is from there to the end of the track, so distances[0] is the whole length. On a loop, node 0 plays two roles. It is where the lap begins, with everything left to cover, and it is also the finish line, with nothing left. The present code knows only the first role, and that is the root of most of what goes wrong here.

The first symptom is in the call that hands a side path its starting distance. It passes distances[childInfo.ParentEndNode] whatever the node is. If the side path rejoins a loop at node 0, it receives the full lap as the remaining distance, although a runner arriving there has just finished the lap. The controller reads distances[nextNode] of the path it is on as its distance to the end, and it already has a case where passing the start means zero left, so zero is the reading that fits the rest of the program.

The second symptom is in GetPathDistances with onlyMainPath set. It takes off the stretch of main path beside each branch, but only when both ParentStartNode and ParentEndNode are greater than 0. A branch leaving at node 0 or rejoining there is silently skipped, although 0 is an ordinary index and the unset value is -1. When a branch leaves at a late node and rejoins at an early one, the difference of the two distances is negative, and subtracting it makes the result longer than the lap. Each branch is also handled on its own, so a stretch shared by two of them is taken off twice.

Some numbers make this concrete. Take a loop of five nodes, 20 apart, with distances 100, 80, 60, 40 and 20, where the last 20 is the closing segment back to node 0. A branch from 3 to 0 leaves the result at 100 today, while the stretch beside it is 40 long and the answer should be 60. A branch from 4 to 1 gives 100 - (20 - 80) = 160 today, and should also give 60. Branches from 1 to 3 and from 2 to 4 give 100 - 40 - 40 = 20, although together they cover only 60 of the lap, so 40 is right.

The narrow repair would be to relax the two comparisons to allow 0 and add a special case for wrapping. That settles the first two cases but not the shared stretch, because a sum of per-branch differences has no idea of overlap. I prefer to work in segments: segment i runs from node i to the next node, and the last one runs up to the finish. MarkSidePathSegments walks from the start node to the end node, wrapping round with a modulo, and marks what it passes. GetPathDistances then takes off each marked segment once.

With the same loop, 3 to 0 marks segments 3 and 4, worth 20 each, and gives 60. The branch from 4 to 1 marks 4 and 0 and also gives 60. The overlapping pair marks 1, 2 and 3 and gives 40. An ordinary branch from 1 to 3 marks 1 and 2 and gives 60, which is what the subtraction gives today; at most the last float digits can differ, since the total is now built up from segments.

For the hand-over to side paths, a small GetRejoinDistance returns 0 for node 0 on a loop and distances[node] otherwise. If the last node of the branch lies 10 from node 0, its remaining distance should come out as 10 rather than 110. On an open track node 0 is only the start, so the value there stays distances[0].

The edge cases need stating. Start and end on the same node mark nothing, which matches the zero difference today. Nodes outside the path are rejected before the walk, so it always reaches its end node. On an open track a branch cannot wrap, so one that rejoins at an earlier node is ignored instead of lengthening the result. If branches cover a whole lap, the result falls to about zero and no longer below it.

I leave one case alone: the remaining distance on a side path that crosses the start line and rejoins at node 1 or later still begins from that node's own value. Nothing in the branch information used here says where along the branch the line falls, so any correction would be a guess. I also add comments to ParentStartNode and ParentEndNode, since the double meaning of node 0 is easy to miss when setting up a track.

A test should pin down the main-path-only length for branches 0 to 2, 3 to 0, 4 to 1 and the overlapping pair on the five-node loop, plus the plain 1 to 3 branch as a control. It should also check the last distance of a branch rejoining at node 0, and that a backward branch on an open track changes nothing. SetupGame takes its lap length for crystals from GetPathDistances, so crystal spacing probably shifts on tracks with such branches, and those are worth a look in play.

@@ -6,9 +6,9 @@
 public class childPathInfo
 {
 	public int childID=-1;
-	public int ParentStartNode=-1;
+	public int ParentStartNode=-1;// parent node where the side path leaves, can be 0
 	public int ParentSidePathEqual=-1;
-	public int ParentEndNode=-1;
+	public int ParentEndNode=-1;// parent node where it joins back, in a loop 0 is the finish line
 	public int ChildStartNode=-1;
 	public int ChildEndNode=-1;
 }
@@ -73,6 +73,17 @@
 		}
 	}
 	
+	// distance left to the finish at the node where a side path joins back
+	float GetRejoinDistance( int node )
+	{
+		// in a loop node 0 is also the finish line, nothing is left from there
+		if( loopPath == true && node == 0 )
+		{
+			return 0;
+		}
+		return distances[node];
+	}
+	
 	public void CalculateDistances()
 	{
 		
@@ -98,9 +109,31 @@
 				trackPath childPath = SetupGame.setupGame.GetPath( childInfo.childID );
 				if( childPath != null )
 				{
-					childPath.CalculateDistance( distances[childInfo.ParentEndNode], childInfo.ChildEndNode, points[childInfo.ParentEndNode] );
+					childPath.CalculateDistance( GetRejoinDistance( childInfo.ParentEndNode ), childInfo.ChildEndNode, points[childInfo.ParentEndNode] );
 				}
 			}
+		}
+	}
+	
+	// mark the segments of this path which run beside the given side path
+	// segment i goes from node i to the next node, in a loop the last one goes back to node 0
+	void MarkSidePathSegments( childPathInfo childInfo, bool[] marked )
+	{
+		int startNode = childInfo.ParentStartNode;
+		int endNode = childInfo.ParentEndNode;
+		if( startNode < 0 || startNode >= marked.Length ||
+			endNode < 0 || endNode >= marked.Length )
+		{
+			return;
+		}
+		// only in a loop a side path can join back at an earlier node
+		if( endNode < startNode && loopPath == false )
+		{
+			return;
+		}
+		for( int node = startNode; node != endNode; node = ( node + 1 ) % marked.Length )
+		{
+			marked[node] = true;
 		}
 	}
 	
@@ -114,16 +147,19 @@
 		
 		if( onlyMainPath == true )
 		{
+			// side paths can share segments, so take each segment off only once
+			bool[] marked = new bool[points.Count];
 			for( int loop = 0; loop < childPaths.Count; loop++ )
 			{
-				childPathInfo childInfo = childPaths[loop];
-				if( childInfo.ParentEndNode > 0 && 
-					childInfo.ParentEndNode < distances.Count &&
-					childInfo.ParentStartNode > 0 && 
-					childInfo.ParentStartNode < distances.Count )
+				MarkSidePathSegments( childPaths[loop], marked );
+			}
+			for( int node = 0; node < marked.Length; node++ )
+			{
+				if( marked[node] == true )
 				{
-					float chidDistDiff = ( distances[childInfo.ParentStartNode] - distances[childInfo.ParentEndNode] );
-					dist = dist - chidDistDiff;
+					// the last segment runs up to the finish
+					float nextDist = ( node + 1 < marked.Length ) ? distances[node + 1] : 0;
+					dist = dist - ( distances[node] - nextDist );
 				}
 			}
 		}
